The reduced competition parser only picks up Id, SportId, Logo, NameFR and NameNL when they are child elements. When the same values are written as attributes on the competition element, they are silently dropped and the caller gets an object with those fields unset. Please accept both forms. If a value appears in both, the child element must win, so that input which already carries the children gives the same result as today. Prefixed attributes and namespace declarations must stay ignored. A non-numeric Id or SportId attribute with no matching child should fail just as the child form does.

The parser walks the children of the competition element and fills the output from a switch on the local name. After that it walks the attributes too, but the body of that second loop only copies the attribute's local name into a variable and does nothing with it. So the code visits every attribute and keeps none. A competition whose plain values are written as attributes comes back as a non-null object with nothing set on it, and no exception tells the caller that data was lost.

Take `<Competition Id="12" SportId="1" NameFR="Coupe" />`. Under the present lines there are no children, the switch never runs, and the attribute loop spins three times without effect, so Id, SportId and NameInFrench keep whatever a fresh Competition_RetrieverMinimum starts with. With the new lines the same input gives Id 12, SportId 1 and NameInFrench "Coupe". Teams, Rounds and Players are untouched in both cases, since they are structured content that an attribute cannot carry.

The direct way would be a second switch inside the attribute loop, with the same five names and the same assignments. I don't want that, because the mapping from NameFR to NameInFrench and from NameNL to NameInDutch would then live in two places and could drift apart. Instead I move the five plain cases into one private static method, ReadSimpleField, which takes the output, a name and a text value. The child switch keeps the three array cases and hands everything else to that method from its default branch, and the attribute loop calls the same method. Unknown names fall through its own default and are ignored, as unknown children are now.

Precedence needs some care. Simply reading attributes after children would let an attribute overwrite a child, which changes results for input that works today. Reading attributes first and letting children overwrite them looks like a fix but is not quite one: for `<Competition Id="n/a"><Id>7</Id></Competition>` the present code gives Id 7, whereas converting the attribute first would throw before the child is reached. So the loop asks whether the element has a child with that local name, and if it does, the attribute is skipped without being converted. That input still gives 7.

The rule is about presence, not content. An empty Logo child still counts as the value and beats a filled Logo attribute, and an empty Id child still throws from int.Parse as it does today. I prefer that to a fallback on empty text, because a fallback would alter what existing documents produce. The check rescans the children once per unprefixed attribute, which is cheap for an element with a handful of each, and it needs only Any from System.Linq, hence the extra using.

Attributes also carry things that are not data. The children are matched on local name alone, but doing the same for attributes would be wrong: a declaration such as `xmlns:Id="..."` has the local name Id, and a prefixed attribute from another vocabulary could collide as well. I therefore accept only attributes whose namespace is XNamespace.None. A plain `xmlns="..."` does pass that test, but its local name is xmlns, which matches no case and is ignored.

One behaviour does change for input that parses today. If an element has an unprefixed Id or SportId attribute that is not a number, and no child of the same name, the attribute is currently skipped and the parse succeeds; from now on int.Parse throws, exactly as it does for a bad child. Swallowing the error only for attributes would give two rules for one field and bring back the silent loss I am trying to remove. The comment about empty or non-numeric text moves along with the conversion, and the header comment has to mention attributes, since its present wording speaks only of children.

Nothing changes for callers at the signature level: the constructors and Parse keep their shape, and the new method is private. The parser factory builds this parser from the team-player parser alone, and the match parser exposes one as a property, so a competition nested in a match probably benefits without further work, though I would still check that path.

Tests should pin the attribute-only input above, the same values as children, and the mixed case where the child wins over both a different and a malformed attribute. I would add one with a prefixed Id attribute and an `xmlns:Id` declaration, neither of which may reach the output, and one where a lone `Id=""` attribute throws FormatException. A further case with an unknown child and an unknown attribute would confirm that both are still ignored.

@@ -1,9 +1,11 @@
 /*
  * Parses a reduced competition element into a Competition_RetrieverMinimum. The Teams, Rounds and
  * Players children go to the array parsers exposed by CompetitionParser, while Id, SportId, Logo
- * and the French and Dutch names are read directly. Any other child, including the extra fields
- * the full variant reads, is ignored, and a null input yields null.
+ * and the French and Dutch names are read directly, from a child or, when there is no such child,
+ * from an unprefixed attribute of the same name. Any other child or attribute, including the extra
+ * fields the full variant reads, is ignored, and a null input yields null.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -30,6 +32,35 @@
 			{
 
 			}
+			/// <summary>
+			/// Stores one plain value of a competition, whether it comes from a child element or from
+			/// an attribute. Any other name is ignored.
+			/// </summary>
+			private static void ReadSimpleField(Competition_RetrieverMinimum output, string name, string value)
+			{
+				switch(name)
+				{
+					case "Id":
+						// Id and SportId use int.Parse, so empty or non-numeric text throws and stops the
+						// parse.
+						output.Id = int.Parse(value);
+						break;
+					case "SportId":
+						output.SportId = int.Parse(value);
+						break;
+					case "Logo":
+						output.Logo = value;
+						break;
+					case "NameFR":
+						output.NameInFrench = value;
+						break;
+					case "NameNL":
+						output.NameInDutch = value;
+						break;
+					default:
+						break;
+				}
+			}
 			public Competition_RetrieverMinimum  Parse(XElement input) 
 		{
 			Competition_RetrieverMinimum  output = null;
@@ -51,30 +82,21 @@
 						case "Players":
 			output.Players = ArrayOfTeamPlayerParser.Parse(current);
 				break;
-						case "Id":
-			// Id and SportId use int.Parse, so empty or non-numeric text throws and stops the
-			// parse.
-			output.Id = int .Parse(current.Value);
-						break;
-						case "SportId":
-			output.SportId = int .Parse(current.Value);
-						break;
-						case "Logo":
-			output.Logo = current.Value;
-						break;
-						case "NameFR":
-			output.NameInFrench = current.Value;
-						break;
-						case "NameNL":
-			output.NameInDutch = current.Value;
-						break;
 				default:
+					ReadSimpleField(output, current.Name.LocalName, current.Value);
 					break;
 				}
 				}
 				foreach (XAttribute attribute in input.Attributes())
 				{
 					string localName = attribute.Name.LocalName;
+					// A child of the same name wins, and its attribute is not even converted. Prefixed
+					// attributes and namespace declarations are not competition data.
+					if (attribute.Name.Namespace == XNamespace.None
+						&& !input.Elements().Any(child => child.Name.LocalName == localName))
+					{
+						ReadSimpleField(output, localName, attribute.Value);
+					}
 				}
 			}
 			return output ;
